The boot scene copies the shipped StreamingAssets into the application's streaming assets folder on every start and always overwrites what is there. When the data is already installed this can fail: a write-protected file cannot be replaced on the second start, a file held open by another running player is refused, and a folder that is its own target cannot be copied onto itself. The exception then leaves the boot screen unbuilt. Starting over installed data should work and leave identical files untouched, while missing or changed files must still be brought up to date.

Boot walks every file under the StreamingAssets folder beside the player, works out the matching path under Application.streamingAssetsPath, and calls File.Copy with overwrite set to true. It never looks at what is already there. The first start on a clean machine is fine, but every later start writes over files that are most likely identical, so it needs write access to data that does not have to change.

That need is where it breaks. File.Copy carries the read-only attribute along, so a write-protected shipped file produces a write-protected target, and the overwrite flag does not get past that: the next start normally ends in an UnauthorizedAccessException. A target that another player has open for reading can be refused with an IOException. If the two folders are the same place, source and target are one file and the copy fails as well. In each case the exception leaves the loop before the Canvas is created, so the whole boot screen is lost over a file that was already correct.

All three cases share one answer: if the target already holds the same content, do not write it. I prefer that to a special test for equal folders, because comparing paths misses links and does nothing for the other two cases. I also don't want to catch and ignore copy errors. A data set that really could not be installed should still fail loudly here, not surface later as something harder to trace.

For deciding what counts as the same, length and modification time would be cheaper, but a build that normalises timestamps could ship a changed file with the same size and time, and the old data would then stay in place unnoticed. Comparing bytes has no such gap. The present code already reads every source file in full, so reading the target as well instead of writing it should be acceptable at boot. SameContent checks the lengths first and stops at the first differing byte, and FileStream buffers, so a plain ReadByte loop will do. Both streams are opened for reading only, which also works when both paths lead to the same file.

A changed file still has to go through when the installed one is write-protected. InstallFile therefore lifts the protection just before copying, and only if it is set, so ordinary targets don't have their attributes touched. After the copy the target again has whatever protection the shipped file carries. If a copy is cut short, the leftover differs from the source and is replaced on the next start. A changed file that another player holds open can still be refused, and I leave that error as it is.

Take a shipped a.dat of 4096 bytes marked read-only. On the first start the target is missing, and both the present and the new code copy it. On the second start the present code calls File.Copy on the protected target and throws; the new code finds 4096 equal bytes and returns. If an update ships 5000 bytes instead, the present code throws again, whereas the new code sees different lengths, clears the protection and copies, so the target ends up with the 5000 bytes.

A test should run Boot twice over a read-only file and expect the canvas both times, then change one byte without changing the length and expect the target to follow. A third case should point both folders at the same place. The one difference on starts that already succeed is that an identical target keeps its own timestamp and attributes instead of taking the source's again. I doubt anything depends on that, but it is worth checking. Boot is registered with EngineHost as the "Boot" scene, and its signature stays the same, so the registration is unaffected.

@@ -9,6 +9,7 @@
 	public static void Boot()
 	{
 		// The build ships StreamingAssets (the image-target data set, blank placeholders here) beside the player.
+		// Only missing or changed files are written, so starting over installed data works.
 		string from = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
 		if (Directory.Exists(from))
 		{
@@ -16,7 +17,7 @@
 			{
 				string to = Path.Combine(Application.streamingAssetsPath, Path.GetRelativePath(from, file));
 				Directory.CreateDirectory(Path.GetDirectoryName(to));
-				File.Copy(file, to, true);
+				InstallFile(file, to);
 			}
 		}
 		Transform canvas = Kit.UI("Canvas", null).transform;
@@ -25,6 +26,26 @@
 		fix.Bar.fillAmount = 0f;
 		fix.loadText = Kit.UI("LoadText", canvas, typeof(Text)).GetComponent<Text>();
 		fix.debug = Kit.UI("Debug", canvas, typeof(Text)).GetComponent<Text>();
+	}
+
+	// Brings one shipped file into place. A target with the same content is only read, never written: it may be
+	// write-protected, held open by another running player, or the shipped file itself.
+	private static void InstallFile(string file, string to)
+	{
+		FileInfo target = new FileInfo(to);
+		if (target.Exists)
+		{
+			if (SameContent(file, to))
+			{
+				return;
+			}
+			// File.Copy hands write protection on to the target, but does not overwrite a protected one.
+			if (target.IsReadOnly)
+			{
+				target.IsReadOnly = false;
+			}
+		}
+		File.Copy(file, to, true);
 	}
 
 	// Scene "Main": the menu (its animator shows the page chosen by the int "show"), the about window (closed),
@@ -62,4 +83,25 @@
 		loading.Bar = Kit.UI("Bar", canvas, typeof(Image)).GetComponent<Image>();
 		loading.loadText = Kit.UI("LoadText", canvas, typeof(Text)).GetComponent<Text>();
 	}
+
+	private static bool SameContent(string first, string second)
+	{
+		using (FileStream a = File.OpenRead(first))
+		using (FileStream b = File.OpenRead(second))
+		{
+			if (a.Length != b.Length)
+			{
+				return false;
+			}
+			int value;
+			while ((value = a.ReadByte()) != -1)
+			{
+				if (b.ReadByte() != value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
